Sprite sheets come out far too tall. Every sheet is only as wide as its widest sprite, so a set of equal-sized icons ends up as a single column, and sprites of mixed height leave empty space beside them. Sheets should be roughly square and waste less room, because one very long side is awkward for anything that loads or inspects the image. The positions and size reported for the sheet will change, and that is expected. Offsets must still be listed in the order the sprites were given, and a later sprite must still win when metadata keys collide.

The sheet width is fixed before anything is placed: it is the maximum of the given widths and nothing else. A sprite moves to a new row when lastCellOffsetX plus its width exceeds that value. With sprites of equal width the second one always exceeds it, so every row holds one sprite and the sheet becomes a column. Rows only fill when some sprites are much narrower than the widest, and even then the sheet cannot grow sideways.

Four sprites of 20 by 20 show it. The width is 20, the offsets are (0,0), (0,20), (0,40) and (0,60), and the sheet is 20 by 80. No pixel is wasted, but the shape gets worse with each sprite added: a hundred such icons give 20 by 2000. Formats, viewers and graphics hardware tend to limit the length of a side rather than the area, so a sheet like that runs into trouble long before its pixel count would justify it.

The cure for the shape is to let the row width follow the total area. The square root of the summed sprite areas is the side of a perfect square that would hold them all, so I use that, rounded up, as the row limit. It must never fall below the widest sprite, or that sprite would stick out of the sheet, so the limit is the larger of the two. For the four icons the area is 1600 and the limit is 40. They land at (0,0), (20,0), (0,20) and (20,20), and the sheet is 40 by 40.

Width alone does not deal with the second problem, which is the space lost when a short sprite sits beside a tall one, since a row is as high as its tallest member. Take six sprites alternating between 20 by 40 and 20 by 10. Today they stack to 20 by 150. The area is 3000, so the new limit is 55, which fits two per row. Placed in input order, each row would pair a tall one with a short one and the sheet would be 40 by 120. Placed tallest first, the rows are two tall, one of each, then two short, and the sheet is 40 by 90.

So I want to place by descending height, and that is where care is needed. The header comment says the offsets and the file-name list are filled in the same order and that the drawing relies on it. If I simply sorted the incoming list and kept the single loop, Offsets would follow height while _individualSpriteFileNames followed the input, and images would be drawn at each other's places. Sorting the name list as well would keep those two aligned, but it would change the order in which Offsets is exposed, which callers may use.

There is a subtler reason not to sort the whole loop. The JSON merge sits in the same loop, and when two sprite files share a key the later one replaces the earlier entry. If the merge ran tallest first, the winner of such a collision would depend on sprite heights. The merge therefore has to keep walking the sprites in the order given.

That leads to two passes in the constructor. The first walks indices by descending height and stores a Point for each index. The second walks the indices in input order, adds the SpriteOffset, reads the ".json" file and shifts its x and y by the stored point. Since both the offset and the metadata shift come from the same point, they cannot disagree. The metadata files are also still read in the order given.

For the sort I use OrderByDescending from LINQ over a range of indices, not List.Sort, because it is stable. Sprites of equal height keep their relative order, so the same input always gives the same sheet, and a set of equal icons still reads left to right in the order supplied.

The sheet's reported width can no longer simply be the row limit. Three 20 by 20 sprites have an area of 1200 and a limit of 35, which still fits only one per row. Reporting 35 would leave a blank strip of 15 pixels down the right side. I track the furthest right edge reached and use that instead, so this case stays at 20 by 60. It also shows the limits of the approach: it is a simple estimate, not an optimal packer, and small sets can stay a column. Trying many widths and keeping the best would do better, but it adds machinery I don't think this needs yet.

The areas are summed as long, since a product of two int sizes, or many of them together, could overflow. The widest sprite is still found with the same MathUtil.Max call on an array, so whatever an empty list does there today still happens at that call. Sets dominated by one wide sprite keep their width: for widths 40, 30, 20 and heights 10, 15, 5 the area is 950, the root rounds up to 31, and the limit stays 40. The sheet is still 40 by 30, though the 30 by 15 sprite now comes first, at the top.

SpriteSheetBuilder builds the sheet from its sprites and returns the image and the JSON, and neither signature changes. What does change is the coordinates, so a metadata file saved from an earlier build probably should not be paired with a newly generated image. Tests should pin the 40 by 40 and 40 by 90 examples, check that Offsets keeps the input order for sprites given shortest first, and check that a shared key resolves to the later sprite even when the earlier one is shorter.

@@ -1,15 +1,18 @@
 /*
  * Packs several sprite images into one sheet and merges their JSON metadata into one object. The
- * constructor only uses the given sizes and each sprite's ".json" file. It lays sprites out left
- * to right in rows as wide as the widest sprite, and starts a new row when the next sprite would
- * overflow. It records each offset and shifts every JSON entry's x and y by that offset.
+ * constructor only uses the given sizes and each sprite's ".json" file. It lays sprites out
+ * tallest first, left to right in rows whose width limit aims at a roughly square sheet, and
+ * starts a new row when the next sprite would overflow. It then goes through the sprites in input
+ * order, records each offset and shifts every JSON entry's x and y by that offset.
  * SheetImage later reads each ".png" and draws it at the recorded offset. Offsets and the
  * file-name list are filled in the same order, and the drawing relies on that.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Nii.JSON;
@@ -31,44 +34,72 @@
             Offsets = new List<SpriteOffset>();
             Json = new JSONObject();
             // calculate dimensions to create sprite sheet
-            int newSheetWidth = MathUtil.Max(spriteFileNamesToScale.ConvertAll((x) => x.Value.Width).ToArray());
+            int maxRowWidth = ChooseRowWidth(spriteFileNamesToScale);
+            int usedWidth = 0;
             int lastCellOffsetX = 0;
             int lastCellOffsetY = 0;
             int largestItemHeightInThisRow = 0;
-            foreach (var spriteToScale in spriteFileNamesToScale)
+            // Tallest first, so that sprites of similar height share a row. The sort is stable, so
+            // sprites of equal height keep their input order.
+            var tallestFirst = Enumerable.Range(0, spriteFileNamesToScale.Count)
+                .OrderByDescending(x => spriteFileNamesToScale[x].Value.Height);
+            var positions = new Point[spriteFileNamesToScale.Count];
+            foreach (var index in tallestFirst)
             {
-                var filename = spriteToScale.Key;
-                var bitmapSize = spriteToScale.Value;
+                var bitmapSize = spriteFileNamesToScale[index].Value;
                 int bitmapWidth = bitmapSize.Width;
                 int bitmapHeight = bitmapSize.Height;
 
-                // Example with widths 40, 30, 20 and heights 10, 15, 5 gives a sheet width of 40.
-                // The sprites land at (0,0), (0,10) and (0,25), and the sheet is 40 by 30.
-                if (lastCellOffsetX + bitmapWidth > newSheetWidth)
+                // Example with widths 40, 30, 20 and heights 10, 15, 5 gives a row width of 40.
+                // The sprites land at (0,15), (0,0) and (0,25), and the sheet is 40 by 30.
+                if (lastCellOffsetX + bitmapWidth > maxRowWidth)
                 {
                     lastCellOffsetX = 0;
                     lastCellOffsetY += largestItemHeightInThisRow;
                     largestItemHeightInThisRow = 0;
                 }
-                Offsets.Add(new SpriteOffset(filename, lastCellOffsetX, lastCellOffsetY));
+                positions[index] = new Point(lastCellOffsetX, lastCellOffsetY);
+                largestItemHeightInThisRow = MathUtil.Max(largestItemHeightInThisRow, bitmapHeight);
+                lastCellOffsetX += bitmapWidth;
+                usedWidth = MathUtil.Max(usedWidth, lastCellOffsetX);
+            }
+            // The height adds the tallest item of the last row, which the loop has not yet added
+            // to lastCellOffsetY.
+            Dimensions = new Size(usedWidth, lastCellOffsetY + largestItemHeightInThisRow);
+
+            // Input order again, for the offsets and for which sprite wins a shared JSON key.
+            for (var i = 0; i < positions.Length; ++i)
+            {
+                var filename = _individualSpriteFileNames[i];
+                var position = positions[i];
+                Offsets.Add(new SpriteOffset(filename, position.X, position.Y));
 
                 var jsonToMerge = new JSONObject(File.ReadAllText(filename + ".json"));
                 foreach (var key in jsonToMerge.Keys)
                 {
                     var subJson = jsonToMerge.get<JSONObject>(key);
                     // Moves each entry's coordinates from its own image into sheet space.
-                    subJson.put("x", subJson.get<int>("x") + lastCellOffsetX);
-                    subJson.put("y", subJson.get<int>("y") + lastCellOffsetY);
+                    subJson.put("x", subJson.get<int>("x") + position.X);
+                    subJson.put("y", subJson.get<int>("y") + position.Y);
                     // When two sprite files share a key, the later one replaces the earlier entry.
                     Json.put(key, subJson);
                 }
+            }
+        }
 
-                largestItemHeightInThisRow = MathUtil.Max(largestItemHeightInThisRow, bitmapHeight);
-                lastCellOffsetX += bitmapWidth;
+        /// <summary>
+        /// Returns the side of a square with the sprites' total area, rounded up, but never less
+        /// than the widest sprite.
+        /// </summary>
+        private static int ChooseRowWidth(List<KeyValuePair<string, Size>> sprites)
+        {
+            int widestSprite = MathUtil.Max(sprites.ConvertAll((x) => x.Value.Width).ToArray());
+            long totalArea = 0;
+            foreach (var sprite in sprites)
+            {
+                totalArea += (long)sprite.Value.Width * sprite.Value.Height;
             }
-            // The height adds the tallest item of the last row, which the loop has not yet added
-            // to lastCellOffsetY.
-            Dimensions = new Size(newSheetWidth, lastCellOffsetY + largestItemHeightInThisRow);
+            return MathUtil.Max(widestSprite, (int)Math.Ceiling(Math.Sqrt(totalArea)));
         }
 
 
